Merging a saved ASCII read protocol into the available items loses information silently. A protocol field with no matching item is skipped, and a field that names an item already chosen overwrites that item's settings, yet the caller hears of neither. A protocol saved before an entity or cube went away therefore loads looking intact, and saving it again could drop the field for good. Callers of the merge should be able to learn which protocol fields found no item and which landed on an item already chosen. The merged list, its order and existing calls must stay as they are.

ParseProtocolAndGetFields walks the fields of a saved protocol and looks each one up in the list of available items. A cube field is matched on type and HyperCubeIdx, any other field on type and EntityIdx. When Find comes back with nothing, the guard on item != null simply passes the field over. The method returns void, so the one place that knows a field was lost keeps that knowledge to itself.

There is a second quiet loss in the same loop. Find returns the first match, so two protocol fields with the same type and index resolve to the same object. The method's own comment already says what follows: the object is added twice and holds the last field's values. The first field's settings are gone, and the list shows two entries that are really one. A caller might discover this by comparing references afterwards, but it would not know which protocol field caused it.

Take a protocol with three code fields whose EntityIdx values are 12, 99 and 12, and an item list that has a code with Idx 12 but none with Idx 99. Today the chosen list ends up with the item for 12 twice, carrying the third field's settings, and 99 leaves no trace. The call gives back nothing at all. With the new lines the chosen list is exactly the same, but the returned result has the field for 99 under Unmatched and the third field under Repeated, and IsComplete is false.

A second input shows the quiet case. A protocol with a code field on EntityIdx 12 and a cube field on HyperCubeIdx 12, with both items available and an empty chosen list, gives two different items today. It still does so afterwards, both lists in the result are empty, and IsComplete is true. The equal index does not matter, because the type is part of the match and the repeat check compares the item objects themselves.

I want the answer to come from the merge itself and not from a separate checking method. A separate check would have to repeat the matching rule, with its split between HyperCubeIdx and EntityIdx, and the two copies could drift apart. It would also have to run before the merge to see repeats properly, since afterwards the shared items have already been changed. Inside the loop the field, the item it found and the list so far are all at hand.

Returning a value is the least intrusive way to hand it over. The ASCII, SAP and connector readers, and the existing tests, call the method as a plain statement, so going from void to a returned object leaves those lines compiling and behaving as before. An extra out parameter would break every one of them. Throwing on a missing field would be worse, because a protocol that loads partly today would stop loading. Anything built against the old signature does need a rebuild, which is normal within one solution.

I considered returning only a count or a flag, but neither lets a reader tell the user which field is affected. The protocol field is the useful thing to return: it carries the type and the index that failed to match, and the caller can phrase its own message from that. For the same reason I put no text in the result. Wording and language belong to the screens, and this helper has no business deciding whether a gap deserves a warning.

The two kinds of loss get separate lists because they mean different things. An unmatched field has had no effect on anything. A repeated field has had an effect, namely replacing the settings the item held before. Mixing them would force the caller to work out the difference again. IsComplete then covers the common question, whether there is anything to report, without the caller having to know both lists.

Timing matters for the repeat check. The recording has to happen right after Find and before the item is added to tmpFields, otherwise every matched field would look like a repeat of itself. I compare by reference, because what matters is that the same shared object is chosen twice, and that holds whatever equality an item class may define. The check looks at the whole of tmpFields, so if a caller passes a list that already has entries, a field hitting one of those also counts as repeated. That is right, since its settings are overwritten just the same, and the comment on the property says "already in the chosen list" to cover it. The scan is linear per field, which should be fine for lists of this kind.

Both branches need the same decision, so it goes into one small private helper that each calls after its own lookup. I leave the branches otherwise alone. Folding them into one is tempting, but it would touch working code for no gain to this purpose. The result is created before the loop and returned after the optional SortFields call, so both of its lists follow protocol order even when the chosen list is reordered. An empty protocol gives a complete result.

The comments have to follow. The summary on the method says unmatched fields are skipped, which stays true but is no longer the whole story, so it should add that they are reported, along with the repeats. The overview at the top of the file describes what the helpers do to the caller's data and deserves a sentence on what the merge now gives back. Showing the information to users is a later step in the readers, which will ignore the returned value until then.

Tests should pin the three-field example: the chosen list has two entries that are the same object, Unmatched holds exactly the field for 99, Repeated holds exactly the third field and not the first. A cube field with an unknown HyperCubeIdx should land in Unmatched too, so that both branches are covered. One case with a list that is not empty at the start fixes the wider meaning of a repeat, and a fully matching protocol should give IsComplete as true.

@@ -4,6 +4,8 @@
  * display wrapper and two one-way WPF value converters. ParseProtocolAndGetFields and
  * InsertFieldInTheRightPlace mark items as used and may call SortFields, which rebuilds the
  * caller's list in place. The mode and merge helpers change the shared item objects directly.
+ * The merge also returns which protocol fields found no available item and which ones landed on
+ * an item that was already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,40 @@
     }
 
 
+    /// <summary>
+    /// What a protocol merge could not carry over one to one. Both lists hold the protocol's own
+    /// field objects, in protocol order, whatever order the chosen items end up in.
+    /// </summary>
+    public class ProtocolMergeResult
+    {
+        /// <summary>
+        /// Fields with no available item of the same type and index; their settings are not
+        /// applied to anything.
+        /// </summary>
+        public List<AsciiDataReadField> Unmatched { get; private set; }
+
+        /// <summary>
+        /// Fields whose item was already in the chosen list; each one has replaced the settings
+        /// that item held before.
+        /// </summary>
+        public List<AsciiDataReadField> Repeated { get; private set; }
+
+        /// <summary>
+        /// True when every protocol field got an item of its own.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return Unmatched.Count == 0 && Repeated.Count == 0; }
+        }
+
+        public ProtocolMergeResult()
+        {
+            Unmatched = new List<AsciiDataReadField>();
+            Repeated = new List<AsciiDataReadField>();
+        }
+    }
+
+
     public static class ASCIISAPUtils
     {
         /// <summary>
@@ -94,16 +130,20 @@
         /// <summary>
         /// Each protocol field is matched by type plus index, HyperCubeIdx for cubes and EntityIdx
         /// otherwise, and its settings are copied onto that shared item. Unmatched fields are
-        /// skipped. Find returns the first match, so a protocol naming one item twice adds the same
-        /// object twice, holding the last field's values.
-        /// </summary>
-        public static void ParseProtocolAndGetFields(AsciiDataReadProtocol p, List<MDBAbstractItem> list, List<IMDBItem> tmpFields)
-        {
+        /// skipped and reported in the result. Find returns the first match, so a protocol naming
+        /// one item twice adds the same object twice, holding the last field's values; the later
+        /// field is reported as repeated.
+        /// </summary>
+        public static ProtocolMergeResult ParseProtocolAndGetFields(AsciiDataReadProtocol p, List<MDBAbstractItem> list, List<IMDBItem> tmpFields)
+        {
+            ProtocolMergeResult result = new ProtocolMergeResult();
+
             foreach (AsciiDataReadField field in p.Fields)
             {
                 if (field.Type == DBManagerDataReaderFieldTypeEnum.Cube)
                 {
                     IMDBItem item = (IMDBItem)list.Find(i => i.Idx == field.HyperCubeIdx && i.Type == field.Type);
+                    RecordMergeGap(result, field, item, tmpFields);
 
                     if (item != null)
                     {
@@ -119,6 +159,7 @@
                 else
                 {
                     IMDBItem item = (IMDBItem)list.Find(i => i.Idx == field.EntityIdx && i.Type == field.Type);
+                    RecordMergeGap(result, field, item, tmpFields);
 
                     if (item != null)
                     {
@@ -135,6 +176,21 @@
 
             if (CanSortFields(p))
                 SortFields(tmpFields);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Must run before the item is added to tmpFields, otherwise every matched field would
+        /// count as a repeat of itself. Items are compared by reference, because the shared object
+        /// is what a repeated field overwrites.
+        /// </summary>
+        private static void RecordMergeGap(ProtocolMergeResult result, AsciiDataReadField field, IMDBItem item, List<IMDBItem> tmpFields)
+        {
+            if (item == null)
+                result.Unmatched.Add(field);
+            else if (tmpFields.Exists(i => Object.ReferenceEquals(i, item)))
+                result.Repeated.Add(field);
         }
 
         /// <summary>
